The UI metadata store is fragile. It writes favourites and mask overrides by overwriting the file in place, so a crash or a full disk partway through can leave a truncated file. On the next start that file parses as corrupt, and every favourite and override is silently dropped. Separately, if a write fails, the change still sticks in memory, so the session shows state that never reached disk. Saving should never damage the last good file. A corrupt file should recover the previous good state where one exists. A failed setter should leave the store exactly as it was.

Today every setter goes through the same path. It takes `_gate`, gets or creates a `MetadataEntry` with `GetOrAdd`, flips one flag, and calls `Persist`. `Persist` serializes the whole document, runs the forbidden-field check and then calls `File.WriteAllText(_filePath, json)` straight onto the real file. That call truncates the target first and then writes. If the process dies, the machine loses power or the disk fills in between, the file is left empty or cut off in the middle of a JSON token.

The load side turns that into data loss. `LoadOrCreate` reads the file, rejects forbidden fields, and then catches `JsonException` and returns a fresh `MetadataDocument`. That degradation is deliberate: corrupt metadata should not stop the app from starting. Because the file is the only copy, though, "degrade" means "forget everything". Worse, the next setter call persists the near-empty document over whatever was left. After that the loss is permanent even if someone wanted to repair the file by hand.

A concrete case: the file holds three favourites, and a write is interrupted after `{"entries":[{"scope":"` has been flushed. On the next start, deserializing throws `JsonException`. `LoadOrCreate` returns an empty document, and `IsFavourite` is false for all three keys. The first `SetFavourite` then writes a file with exactly one entry. With the new lines, the interrupted write never touches the real file, because the data goes to a temp file that only replaces the real one once it is complete. And if the real file is corrupt for some other reason, loading falls back to `ui-metadata.json.bak`, the file the last successful write replaced, so the state from before that write comes back.

The second weakness is written down in a comment in `GetOrAdd`. The new entry joins `_document.Entries` before `Persist` runs, so if `Persist` throws it stays in memory without reaching disk. The same is true of the flag itself. The setter assigns `entry.IsFavourite` or `entry.MaskOverride` before persisting, and nothing undoes it.

So if the directory turns read-only and someone calls `SetMaskingOverride(key, true)` for a key with no entry, the call throws, but the entry remains with `MaskOverride` true. From then on `GetMaskingOverride` returns true and `IsMasked` ignores the heuristic. `ExportDebugSnapshot` shows the entry as if it were saved, and the next successful write for any other key quietly carries it to disk. The same holds when `Persist` refuses to write because `ContainsForbiddenValueFields` fires on the serialized text. The refusal throws, but the rejected state stays live.

I want both setters to share one helper that owns the change and its undo. The helper looks the entry up with `Find`, remembers whether it existed, and creates it through a plain add helper if not. It snapshots `IsFavourite` and `MaskOverride`, then applies the caller's change and calls `Persist` inside a try. On any exception it restores both flags, removes the entry again if this call created it, and rethrows.

The original exception reaches the caller unchanged, so callers see the same exception types and messages as today. The only difference is that memory now agrees with disk afterwards. Restoring both flags, rather than just the one being set, costs nothing and keeps the helper independent of which flag the lambda touches. Removal is by reference, and `MetadataEntry` has no equality override, so `Remove` takes out exactly the instance that was added.

I considered a different rollback: deep-copy `_document` before each change and swap the copy back on failure. That copies the whole entry list on every click for no gain, since a setter only ever touches one entry. I also considered reloading from disk on failure. That would make a failed setter depend on being able to read the file that just failed to write, and it would reintroduce the forbidden-field throw in an odd place.

For the write itself, `Persist` now writes the JSON to `ui-metadata.json.tmp` next to the real file. If the real file exists, it swaps the temp file in with `File.Replace`, naming the backup path, so the previous file becomes `ui-metadata.json.bak` in the same operation. On the very first write there is nothing to replace, so it uses `File.Move` with `overwrite: true`, which also copes with a stale file appearing in the meantime.

If anything in that sequence throws, a best-effort delete removes the temp file and the exception is rethrown. A leftover temp file would be harmless anyway: the next write overwrites it and loading never reads it. The forbidden-field check still runs on the serialized text before any file is touched, so a refused write leaves the temp file, the real file and the backup alone.

Loading keeps its current order. No main file still means an empty document; I deliberately do not consult the backup in that case, because a missing file most likely means someone deleted it on purpose. The reading moves into a static helper that takes a path. Its job is to read the text, throw `InvalidOperationException` with the existing message if forbidden fields appear, and report failure instead of throwing on `JsonException`. A successful parse that yields null still becomes an empty document, as today. `LoadOrCreate` tries the main file first, then the backup if the main file is corrupt and a backup exists, and only then starts empty.

The forbidden-field rule applies to the backup with the same strictness: it throws rather than being skipped. A backup that fails the check must not be quietly ignored any more than the main file may be. A main file with forbidden fields still throws before the backup is ever looked at, so constructing the store over such a file still fails with `InvalidOperationException` exactly as the sandbox test expects. The constructor computes `_backupPath` before calling `LoadOrCreate`, since loading now needs it.

There is one sequence to think through. When the main file is corrupt and the store recovered from the backup, the next successful write moves the corrupt main file into the backup slot and puts the recovered-plus-changed document in the main slot. The good data then lives in the main file, so nothing is lost. The backup simply holds the corrupt file until the write after that.

The on-disk JSON shape does not change at all: same camel-case names, same omission of a null `MaskOverride`. The only new artefacts are the sibling `.bak` and the transient `.tmp`, so existing files load exactly as before. The read-side members (`IsFavourite`, `GetMaskingOverride`, `IsMasked`, `ExportDebugSnapshot`) are untouched. Production code and the tests only construct the store from a folder path, so nothing they pass changes meaning.

Tests should pin down four cases. First, after two successful writes the backup exists and holds the first state. Second, a main file containing truncated JSON, with a good backup, loads the backup's favourites. Third, a corrupt main file with no backup still starts empty. Fourth, when a write is made to fail, for example because a directory occupies the temp file's path, `IsFavourite` and `GetMaskingOverride` afterwards return what they returned before the call, and `ExportDebugSnapshot` does not list the new key. A test should also confirm that forbidden fields in the backup, reached through a corrupt main file, make construction throw.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Keeps per-variable favourite and mask flags in ui-metadata.json. Every member that touches
-/// _document holds _gate, and each setter rewrites the whole file.
+/// _document holds _gate, and each setter rewrites the whole file through a temp file that is
+/// swapped in, keeping the file it replaces as ui-metadata.json.bak. A setter whose write fails
+/// leaves _document as it was before the call.
 /// </summary>
 public sealed class JsonUiMetadataStore : IUiMetadataStore
 {
@@ -17,6 +19,7 @@
     };
 
     private readonly string _filePath;
+    private readonly string _backupPath;
     private readonly object _gate = new();
     private MetadataDocument _document;
 
@@ -26,8 +29,9 @@
 
         Directory.CreateDirectory(directoryPath);
         _filePath = System.IO.Path.Combine(directoryPath, "ui-metadata.json");
+        _backupPath = System.IO.Path.Combine(directoryPath, "ui-metadata.json.bak");
         // Loads eagerly, so a file with forbidden value fields makes construction throw instead of
-        // starting empty.
+        // starting empty. A corrupt file falls back to the backup before starting empty.
         _document = LoadOrCreate();
     }
 
@@ -44,9 +48,7 @@
     {
         lock (_gate)
         {
-            var entry = GetOrAdd(key);
-            entry.IsFavourite = isFavourite;
-            Persist();
+            Update(key, entry => entry.IsFavourite = isFavourite);
         }
     }
 
@@ -63,9 +65,7 @@
     {
         lock (_gate)
         {
-            var entry = GetOrAdd(key);
-            entry.MaskOverride = mask;
-            Persist();
+            Update(key, entry => entry.MaskOverride = mask);
         }
     }
 
@@ -93,18 +93,42 @@
             && string.Equals(entry.Name, key.Name, StringComparison.OrdinalIgnoreCase));
     }
 
-    private MetadataEntry GetOrAdd(VariableKey key)
+    /// <summary>
+    /// Applies one change to the entry for <paramref name="key"/> and persists the document. If
+    /// anything throws, the entry gets its previous flags back, and an entry this call created is
+    /// dropped again, so memory never holds a change that did not reach disk. Callers hold _gate.
+    /// </summary>
+    private void Update(VariableKey key, Action<MetadataEntry> apply)
     {
         var existing = Find(key);
-        if (existing is not null) return existing;
-
+        var entry = existing ?? Add(key);
+        var previousFavourite = entry.IsFavourite;
+        var previousMaskOverride = entry.MaskOverride;
+
+        try
+        {
+            apply(entry);
+            Persist();
+        }
+        catch
+        {
+            entry.IsFavourite = previousFavourite;
+            entry.MaskOverride = previousMaskOverride;
+            if (existing is null)
+                _document.Entries.Remove(entry);
+            throw;
+        }
+    }
+
+    private MetadataEntry Add(VariableKey key)
+    {
         var entry = new MetadataEntry
         {
             Scope = key.Scope.ToString(),
             Name = key.Name
         };
-        // The entry joins _document before Persist runs, so if Persist throws it stays in memory
-        // without reaching disk.
+        // The entry joins _document before Persist runs; Update takes it out again if Persist
+        // throws.
         _document.Entries.Add(entry);
         return entry;
     }
@@ -114,22 +138,40 @@
         if (!File.Exists(_filePath))
             return new MetadataDocument();
 
-        var json = File.ReadAllText(_filePath);
-        // Checked before parsing, so a rejected file throws rather than degrading to an empty
-        // document the way corrupt JSON does.
+        if (TryRead(_filePath, out var document))
+            return document;
+
+        // Corrupt metadata first falls back to the copy the previous successful write kept, and
+        // only then degrades to no favourites and heuristic masking (IUiMetadataStore).
+        if (File.Exists(_backupPath) && TryRead(_backupPath, out var backup))
+            return backup;
+
+        return new MetadataDocument();
+    }
+
+    /// <summary>
+    /// Reads one metadata file. Returns false for corrupt JSON, but throws for forbidden value
+    /// fields, so a rejected file is never quietly swapped for an empty or older document.
+    /// </summary>
+    private static bool TryRead(string path, out MetadataDocument document)
+    {
+        var json = File.ReadAllText(path);
+        // Checked before parsing, so a rejected file throws rather than degrading the way corrupt
+        // JSON does.
         if (ContainsForbiddenValueFields(json))
             throw new InvalidOperationException(
                 "UI metadata file contains forbidden value fields and will not be loaded.");
 
         try
         {
-            return JsonSerializer.Deserialize<MetadataDocument>(json, JsonOptions)
-                   ?? new MetadataDocument();
+            document = JsonSerializer.Deserialize<MetadataDocument>(json, JsonOptions)
+                       ?? new MetadataDocument();
+            return true;
         }
         catch (JsonException)
         {
-            // Corrupt metadata degrades to no favourites and heuristic masking (IUiMetadataStore).
-            return new MetadataDocument();
+            document = new MetadataDocument();
+            return false;
         }
     }
 
@@ -139,7 +181,38 @@
         if (ContainsForbiddenValueFields(json))
             throw new InvalidOperationException("Refusing to write UI metadata that appears to contain values.");
 
-        File.WriteAllText(_filePath, json);
+        // Written to a sibling temp file and then swapped in, so a crash or full disk mid-write
+        // leaves the last good file in place, and the file it replaces is kept as the backup that
+        // LoadOrCreate falls back to.
+        var tempPath = _filePath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(_filePath))
+                File.Replace(tempPath, _filePath, _backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // A leftover temp file is harmless: the next write overwrites it and loading ignores it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
